After a new search in the conhecimento listing, the grid goes back to the record that was selected before. If that record is no longer in the results, nothing is selected and the user loses their place. A restored row can also sit outside the visible part of a long list. When the record is gone, the listing should select the closest record that stood near it before the search and is still listed, or the first row if none of those remain. The selected row should always be scrolled into view. Searches that start with no selection should still choose the first row.

The search flow has two halves. AntesExecutarComando stores the selected record's Id in _Conhecimento, and after a successful search DepoisExecutarComando rebinds the grid and looks that Id up with FindIndex. The result goes straight into SelectedIndex. When the Id is found, this works. When it is not, FindIndex returns -1 and the grid ends up with no selection, which the present comment states openly.

That outcome is odd beside the other branch. With no remembered Id, idx stays 0 and the first row is chosen, so a user who had nothing selected gets a row, while a user who was working at a particular spot gets none. Losing the record is an ordinary event: a narrower filter excludes it, or its data changes so that it no longer matches. The user then has to find their place again by eye.

The cause is that only the Id survives the search. Once the record is missing from the new results, a single Id says nothing about where it used to be. So I need to keep something about its surroundings, and the moment to take it is in AntesExecutarComando, before the search replaces the results. I copy the Ids in list order into a separate list instead of holding on to Conhecimentos itself, because the view model may well refill the same list object, and then the old order would be gone.

The cheaper alternative is to remember just the row number and select the same number afterwards. That is fine when one record drops out under an unchanged filter, but after a filter change row 12 of the old list has no relation to row 12 of the new one. Looking for former neighbours by Id holds up in both situations, and it also survives a different order in the new results. The extra cost is one list of Ids and a short search, which I find acceptable for a listing window.

The search goes outward from the old position, trying the record below before the one above at each distance. Suppose the old results are 40, 41, 42, 43 with 42 selected, and the new ones are 40, 41, 43. Today FindIndex gives -1 and nothing is selected. With the new rule, 43 is tried first, is present, and its index 2 is selected. That is the row where 42 used to stand, so the highlight appears to stay put.

A second example shows why Ids matter more than positions. With the same starting point and new results 50, 40, the present lines again give -1. The new lines try 43 and 41 at distance one, find neither, skip the position past the end at distance two, and then find 40, which is at index 1. If the new results are 90 and 91, no former neighbour is left, so the answer is 0, the same row a search without a selection gets. If 42 is still there in the fourth position, both versions give 3.

Some edges need care. The selected record might not be in the old list, in which case there is no position to walk from, and I return the first row instead of walking from a meaningless -1. The old list might be null, so I only copy it when it exists. An empty result reaches the same assignment of 0 as an empty result does today when no Id is remembered, and because SelectedItem is then null, no scrolling is attempted. The list of old Ids is cleared at the start of every search, so it cannot carry over from an earlier one.

Scrolling belongs to the same need. Assigning SelectedIndex on a WPF DataGrid marks the row but does not bring it into view, so a restored row far down a long list would be selected off screen. Calling ScrollIntoView on the selected item inside the same dispatcher action solves that, and it runs on the UI thread where the grid must be touched. For the same reason I take the old order from the view model's list and not from the grid: the existing use of Dispatcher.Invoke suggests that these events may probably arrive on another thread.

Walking neighbours with a FindIndex per step would cost old rows times new rows when nothing survives. Putting the current Ids in a HashSet first means each neighbour is a cheap membership check and the index lookup happens only once, for the record that is chosen. The two windows that open this listing create it with the parameterless constructor, and nothing here touches that. What they might notice is that a row can now be selected after a search where none was, so the user can confirm a neighbour without clicking it; that matches how the first row is already preselected.

A test should pin the choice of row: the record itself when present, the one below before the one above, the wider distance when both are gone, the first row when no neighbour remains, and the first row when there was no selection. A manual check with a long list should confirm that the chosen row is visible. The header comment describes only reselecting the same record, so it needs to mention the neighbour and the scrolling too.

@@ -2,12 +2,14 @@
  * Lists ConhecimentoTransporte records in a grid and hands the chosen one back through the
  * window's Tag when it closes. On initialization the window creates a
  * ConhecimentoTransporte_ViewModel, subscribes to its before- and after-command events and binds
- * it as DataContext. Before a search it remembers the selected record's Id and clears the
- * selection. After a successful search it rebinds the grid and reselects that record. The emitter
+ * it as DataContext. Before a search it remembers the selected record's Id and the order of the
+ * listed records, and clears the selection. After a successful search it rebinds the grid,
+ * reselects that record or its nearest former neighbour, and scrolls to the row. The emitter
  * filter is resolved either directly from the typed Id or document digits, or through a
  * PessoaListagem_Window dialog, and grid selection is copied back into ConhecimentoSelecionado.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using MahApps.Metro.Controls;
@@ -88,6 +90,11 @@
         private long? _Conhecimento = -1;
 
         /// <summary>
+        /// Ids listed, in order, when the last search started; empty if no record was selected.
+        /// </summary>
+        private System.Collections.Generic.List<long?> _IdsAnteriores = new System.Collections.Generic.List<long?>();
+
+        /// <summary>
         /// Acts only on PesquisarCommand: a selected record with Id 42 leaves _Conhecimento at 42,
         /// and a missing record or an Id of 0 leaves it at -1. The view model's selection is then
         /// cleared before the search runs.
@@ -97,12 +104,50 @@
             if (((Base_ViewModel)sender).ComandoExecutado == (sender as ConhecimentoTransporte_ViewModel).PesquisarCommand)
             {
                 _Conhecimento = -1;
+                _IdsAnteriores.Clear();
 
                 if ((sender as ConhecimentoTransporte_ViewModel).ConhecimentoSelecionado?.Id > 0)
+                {
                     _Conhecimento = (sender as ConhecimentoTransporte_ViewModel).ConhecimentoSelecionado.Id;
 
+                    // Copied here because the search is about to replace the results.
+                    if ((sender as ConhecimentoTransporte_ViewModel).Conhecimentos != null)
+                        _IdsAnteriores = (sender as ConhecimentoTransporte_ViewModel).Conhecimentos
+                            .Select(v => (long?)v.Id).ToList();
+                }
+
                 (sender as ConhecimentoTransporte_ViewModel).ConhecimentoSelecionado = null;
             }
+        }
+
+        /// <summary>
+        /// Row to select after a search: the remembered record or, when it is gone, the closest
+        /// former neighbour still listed, the one below being tried before the one above. With no
+        /// remembered Id, or no neighbour left, it is the first row.
+        /// </summary>
+        private int LinhaParaSelecionar(ConhecimentoTransporte_ViewModel contexto)
+        {
+            if (_Conhecimento == null || _Conhecimento <= 0) return 0;
+
+            var idx = contexto.Conhecimentos.FindIndex(v => v.Id == _Conhecimento.Value);
+            if (idx >= 0) return idx;
+
+            var posicao = _IdsAnteriores.IndexOf(_Conhecimento);
+            if (posicao < 0) return 0;
+
+            var atuais = new System.Collections.Generic.HashSet<long?>(contexto.Conhecimentos.Select(v => (long?)v.Id));
+
+            // Ids 40, 41, 42, 43 with 42 gone are tried in the order 43, 41, 40.
+            for (var distancia = 1; distancia < _IdsAnteriores.Count; distancia++)
+            {
+                foreach (var vizinho in new[] { posicao + distancia, posicao - distancia })
+                {
+                    if (vizinho >= 0 && vizinho < _IdsAnteriores.Count && atuais.Contains(_IdsAnteriores[vizinho]))
+                        return contexto.Conhecimentos.FindIndex(v => v.Id == _IdsAnteriores[vizinho]);
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -133,15 +178,11 @@
                     // GradeResultado_SelectionChanged unwraps through Content.
                     GradeResultado.ItemsSource = ClasseSource.GetSource(contexto.Conhecimentos);
 
-                    var idx = 0;
-
-                    // With no remembered Id the first row is chosen. Otherwise FindIndex locates
-                    // it: Id 42 in the fourth position gives 3, and an Id no longer in the results
-                    // gives -1, which leaves nothing selected.
-                    if (_Conhecimento != null && _Conhecimento > 0)
-                        idx = contexto.Conhecimentos.FindIndex(v => v.Id == _Conhecimento.Value);
-
-                    GradeResultado.SelectedIndex = idx;
+                    GradeResultado.SelectedIndex = LinhaParaSelecionar(contexto);
+
+                    // SelectedIndex alone does not bring the row into view.
+                    if (GradeResultado.SelectedItem != null)
+                        GradeResultado.ScrollIntoView(GradeResultado.SelectedItem);
                 }));
             }
         }
